A board accepts any number as its outer dimensions or zero point offsets. A NaN, an infinity or a negative length from a failed calculation is stored silently and only causes trouble later, far from the code that produced it. Assigning a length, width or height that is negative or not finite, or an offset that is not finite, should fail at once with an out-of-range argument error naming the member. Zero dimensions and negative offsets must stay allowed. Boards arriving through the serializer must still load with whatever values they carry, and the contract must not change.

Length, Width, Height, OffsetZeroPointX and OffsetZeroPointY are plain auto-properties of type System.Double. Whatever a caller assigns is what the board holds, and nothing looks at the number on its way in. For a type whose job is to describe a physical board, that leaves a gap: a double can hold values that no board can have.

The values that matter are easy to produce by accident. A division of zero by zero gives NaN, a division by a scale that is still zero gives an infinity, and subtracting two edges in the wrong order gives a negative width. None of these raises an error in C#, so the bad number reaches the property, is stored, and is written out with the rest of the contract, since XML has spellings for NaN and the infinities. Whoever reads the board next then has to work out where it came from.

The earliest place that can name the culprit is the setter. If it refuses the value, the stack trace points at the assigning code and the message names the member. A separate validation method would be gentler, but it only helps callers who remember to call it, and the problem here is code that does not know it has a bad number. So I want the check in the five setters, which means turning them into properties with backing fields.

The two groups of numbers need different rules. A length, width or height is an extent, so it must be finite and not below zero. An offset is a displacement, and a displacement can probably go either way from the zero point, so only non-finite values are wrong there. I therefore use one check for finiteness and a second one for extents that builds on it.

Zero has to remain acceptable for the extents. A new board starts with 0 in all three, and code that copies a half-filled board member by member would assign that 0 back. Refusing it would break callers who do nothing wrong. The comparison is value < 0, so 0 passes, and negative zero passes too because it compares equal to zero.

The order of the checks matters for NaN. Every ordered comparison with NaN is false, so value < 0 alone would let it through. The extent check runs the finiteness check first, which catches NaN and both infinities, and then tests the sign. As a result, negative infinity is reported as not finite rather than as negative, which is the more useful description.

Deserialization needs care. The attributes sit on the properties, so the serializer assigns through the setters as well. If those setters always threw, one odd number in a stored or received board would make the whole board unreadable, although it loads today. The receiving side did not choose that number and may only want to look at the board or repair it. I do not want a stricter setter to become a stricter wire format.

So the checks stand aside while the serializer is filling the instance. The data contract serializer offers callbacks before and after it sets the members, and a private flag switched on in the first and off in the second is enough. The flag needs no constructor or initializer: false is its default, and that is also the right state for boards created in code. Once loading has finished, assignments to a received board are checked like any others.

Another option would be to correct bad values quietly, for instance by turning NaN or a negative extent into 0. I reject that because it swaps a visible error for a believable wrong number, and a board of length 0 says nothing about a calculation having failed. Throwing ArgumentOutOfRangeException, with the member name and the offending value, keeps the information intact.

Take a new board and the assignment Length = Double.NaN. Under the present lines the assignment succeeds and Length reads back as NaN. Under the new lines the setter throws ArgumentOutOfRangeException with the parameter name Length and a message that starts with "Length must be a finite number." The helper throws before the backing field is written, so Length still reads 0 afterwards, and a caller who catches the exception keeps the previous value.

Now take Height = -1.6 and OffsetZeroPointX = -12.5 on the same board. Today both are stored as given. Afterwards the first throws with "Height must not be negative." while the second is stored and reads back as -12.5, exactly as now. A board whose payload carries a Height of -1.6 also still loads and still reports -1.6, because the flag is on while that member is set.

The contract itself keeps its shape. The property names, types and DataMember attributes stay where they are, and the new fields carry no such attribute, so in a data contract class they are left out of the output. Receivers see the same elements in the same order. I say so in a comment beside the fields, since somebody might otherwise be tempted to annotate them, and the description at the head of the file gains a sentence about the checks.

One consequence deserves attention. Code that loads a board holding a bad value and copies it member by member into a fresh one will now fail at the copy, where it used to carry the value along. That follows from the rule, but it still has to be checked whether any code deliberately uses a negative height, say as a marker for unknown. I leave the integer members alone, because their valid ranges cannot be told from their types and guessing them would be worse than not checking.

Tests should pin down both sides of each boundary. For the extents: 0 and a positive value are kept, while a small negative value, NaN and both infinities throw with the member's own name and leave the old value in place. For the offsets: a negative finite value is kept and the non-finite ones throw. A round trip should show that a payload with a NaN or a negative extent still loads unchanged, and that assigning NaN to that same loaded board afterwards throws, which proves the flag is switched off again.

@@ -4,7 +4,9 @@
  * links, height measurement points, vacuum tool settings and several integer codes. Nested
  * contracts such as GridPanelType, GridPanel and ExternalLink are serialized inside it. ToString
  * prints each declared property after the base class text and passes the List and Dictionary
- * members through the Log helper.
+ * members through the Log helper. The outer dimensions and the zero point offsets refuse numbers
+ * that cannot describe a board when code assigns them, while deserialized values are kept as
+ * they arrive.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -21,6 +23,18 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "GridBoard", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class GridBoard : Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.NamedObjectBase
     {
+        // Values behind the checked properties. They carry no DataMember attribute, so only the
+        // properties are part of the contract.
+        private System.Double length;
+        private System.Double width;
+        private System.Double height;
+        private System.Double offsetZeroPointX;
+        private System.Double offsetZeroPointY;
+
+        // True only while the serializer fills this instance. The setters then accept any number,
+        // so a board with an odd value can still be read.
+        private System.Boolean isDeserializing;
+
         /// <summary>
         /// Members without an Order value serialize first, alphabetically by name. The last four
         /// members carry Order 23 or 24 and follow them.
@@ -28,22 +42,40 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Double Length
         {
-            get;
-            set;
+            get
+            {
+                return this.length;
+            }
+            set
+            {
+                this.length = this.CheckExtent("Length", value);
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Double Width
         {
-            get;
-            set;
+            get
+            {
+                return this.width;
+            }
+            set
+            {
+                this.width = this.CheckExtent("Width", value);
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Double Height
         {
-            get;
-            set;
+            get
+            {
+                return this.height;
+            }
+            set
+            {
+                this.height = this.CheckExtent("Height", value);
+            }
         }
 
         /// <summary>
@@ -150,15 +182,28 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Double OffsetZeroPointX
         {
-            get;
-            set;
+            get
+            {
+                return this.offsetZeroPointX;
+            }
+            set
+            {
+                // An offset may be negative, so only non-finite values are refused.
+                this.offsetZeroPointX = this.CheckFinite("OffsetZeroPointX", value);
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Double OffsetZeroPointY
         {
-            get;
-            set;
+            get
+            {
+                return this.offsetZeroPointY;
+            }
+            set
+            {
+                this.offsetZeroPointY = this.CheckFinite("OffsetZeroPointY", value);
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -277,5 +322,43 @@
 
             return retVal.ToString();
         }
+
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = true;
+        }
+
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void EndDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Returns the value if it can be an outer dimension: finite and not negative. Zero is
+        /// allowed, since it is what a new board starts with.
+        /// </summary>
+        private System.Double CheckExtent(System.String memberName, System.Double value)
+        {
+            // NaN compares false with everything, so it has to be caught before the sign test.
+            this.CheckFinite(memberName, value);
+            if (!this.isDeserializing && value < 0)
+            {
+                throw new ArgumentOutOfRangeException(memberName, value, memberName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        private System.Double CheckFinite(System.String memberName, System.Double value)
+        {
+            if (!this.isDeserializing && (System.Double.IsNaN(value) || System.Double.IsInfinity(value)))
+            {
+                throw new ArgumentOutOfRangeException(memberName, value, memberName + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
